Locking a total damage number only holds back its end notification. The number still waits its usual time and fades away, even though its owner has locked it and may still add to the total, so the player can lose sight of it mid-combo. Please add an opt-in setting on the component that keeps a locked number on screen at its full colour, including one locked while already fading. After unlocking, it should linger for its own configurable time, then fade and end as usual, so the end notification comes after that fade. Numbers without the setting must behave exactly as today.

The lock on this component is narrower than its name suggests. As the header comment puts it, on_end fires when the fade finishes unless locked is true, and clearing the lock later fires it then. That is purely about the notification. Nothing in the wait or the fade asks about the lock, so a locked number runs through its phases at the same pace as an unlocked one. For an owner that locks the number because more damage is coming, the total can fade while it is still being added to.

The cause sits in two conditions. WaitState moves on as soon as timer_ >= wait_time_, and FadeState computes a falling alpha as long as timer_ < fade_time_. Neither looks at locked_. Character sets locked to true and later to false on its number and also calls Set with its damage, so the lock probably brackets a run of hits. If two hits are further apart than the count-up and the wait together, the total starts to vanish between them.

With the defaults, wait_time_ is 0.5. Say a locked number enters the wait and nothing new arrives. Today, once the timer reaches 0.5, WaitState resets it and hands over to FadeState. With a fade time of 0.5, a timer of 0.25 there gives an alpha of 1 - 0.25 / 0.5 = 0.5, so the number is half transparent while its owner still holds the lock. With the new setting on, the same number has its timer put back to 0 on every pass through WaitState and never reaches the fade.

I want this to be opt-in. BattleScene subscribes DespawnTotalDamageNumber to on_end and also reads locked, so the moment at which the end arrives matters to it. Holding a number changes that moment: today a number that has finished fading under lock reports its end when the lock clears, whereas a held number still has a wait and a fade ahead of it at that point. A serialized hold_while_locked_ that defaults to false leaves existing prefabs on the present timing, and whoever turns it on accepts the later notification.

The obvious alternative is to react in the setter of locked: stop the timer when the lock goes on and restart it when it comes off. That would need the setter to know which phase is current, which means comparing action_ against method names from outside the state machine. Asking the question inside WaitState and FadeState is simpler. Each state already decides when to leave, and the lock becomes one more input to that decision. A small IsHeldByLock keeps the two checks identical.

Raising wait_time_ on the prefab is the other way out that the code offers, but it is a poor one. It makes every number linger, locked or not, and still only guesses how long a lock lasts. For the same reason I give the time after unlocking its own field, release_wait_time_. By then the player may have been looking at the total for seconds, so a designer may well want a shorter tail than the ordinary wait. It starts at 0.5, the same as wait_time_, so switching the hold on brings no surprising pace.

To choose between the two times, WaitState has to remember that it was held, hence held_. It is set whenever the lock stops the wait, and from then on the limit is release_wait_time_. Since the timer is pinned at 0 while held, the release time is counted from the unlock and not from the start of the wait. If a number is held for 2 seconds and release_wait_time_ is 0.3, it fades about 0.3 seconds after the unlock. Set has to clear held_, because a fresh count-up begins a fresh wait; if it is unlocked, that wait should use wait_time_ again.

Locking in the middle of a fade needs its own treatment. Take the number at alpha 0.5 from before: if the lock only froze the timer, it would stay half transparent. So FadeState writes color_ back, resets the timer and returns to WaitState, which sees the same lock and holds. The check comes before the comparison with fade_time_, so a lock that arrives just before the last frame of the fade still rescues the number. Calling the next state at once follows what the wait-to-fade switch already does, and it cannot bounce back and forth, because WaitState returns immediately while the lock is on.

With the setting off, IsHeldByLock is false whatever the lock says, held_ never becomes true and the limit is always wait_time_, so both states take the same branches as now. A number whose fade has already completed before it is locked is not brought back by this; showing it again remains the job of Set. The header comment needs a sentence about the hold, since it describes the lock only in terms of on_end.

A test should pin down the default first: locked, setting off, the fade starts once the wait is over. With the setting on, the number should keep its full colour well past wait_time_, raise no on_end on unlock, and raise it once after the release time and the fade. Two further cases are worth having: locking at half alpha restores the colour, and calling Set after a hold and staying unlocked gives the ordinary wait_time_ and not the release time.

@@ -3,7 +3,9 @@
  * itself, optionally sliding to a new position meanwhile. The phases form a small state machine.
  * action_ points to CountupState, WaitState or FadeState, and Update advances one shared timer and
  * calls whichever state is current. When the fade finishes, on_end fires unless locked is true;
- * clearing the lock later fires it then.
+ * clearing the lock later fires it then. With hold_while_locked_ on, a locked number does not
+ * fade at all: it stays in WaitState until the lock is cleared, waits release_wait_time_ and only
+ * then fades and ends.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,22 @@
         // 待機時間.
         [SerializeField]
         private float wait_time_ = 0.5f;
+        // ロック中は表示を維持するか.
+        /// <summary>
+        /// When true, a locked number stays visible instead of fading. When false, the lock only
+        /// holds back on_end.
+        /// </summary>
+        [SerializeField]
+        private bool hold_while_locked_ = false;
+        // ロック解除後の待機時間.
+        /// <summary>
+        /// Wait between clearing the lock and the start of the fade. Used in place of wait_time_
+        /// once the lock has held the number.
+        /// </summary>
+        [SerializeField]
+        private float release_wait_time_ = 0.5f;
+        // ロックによって表示が維持されたか.
+        private bool held_;
         // フェード時間.
         [SerializeField]
         private float fade_time_ = 0.5f;
@@ -97,6 +115,8 @@
                 sprite_number_.color = color_;
                 timer_ = 0;
                 action_ = CountupState;
+                // A new count-up gets the ordinary wait again unless the lock holds it.
+                held_ = false;
                 end_ = false;
                 // Running the state once here shows the start value in the same frame rather than
                 // the next one.
@@ -192,10 +212,25 @@
             }
         }
 
+        // ロックによって表示を維持するか.
+        private bool IsHeldByLock()
+        {
+            return hold_while_locked_ && locked_;
+        }
+
         // 待機時間状態.
         private void WaitState()
         {
-            if (timer_ >= wait_time_)
+            if (IsHeldByLock())
+            {
+                // Keeping the timer at zero makes the release wait count from the moment the lock
+                // is cleared.
+                held_ = true;
+                timer_ = 0;
+                return;
+            }
+            float time = held_ ? release_wait_time_ : wait_time_;
+            if (timer_ >= time)
             {
                 timer_ = 0;
                 action_ = FadeState;
@@ -206,6 +241,16 @@
         // フェード状態.
         private void FadeState()
         {
+            if (IsHeldByLock())
+            {
+                // Locked during the fade: show the full colour again and go back to waiting.
+                // WaitState returns at once while the lock is on, so the two cannot alternate.
+                sprite_number_.color = color_;
+                timer_ = 0;
+                action_ = WaitState;
+                action_();
+                return;
+            }
             if (timer_ < fade_time_)
             {
                 float alpha = 1f - (timer_ / fade_time_);
